An HLS job counts as satisfied by the permanent local store only when the requested content is practically 100 percent present. An asset that is 98 percent there is treated like one that is barely there, and whoever sets up the provider cannot relax this. Let them choose a lower minimum percentage for jobs that cover a whole asset, and let them read the chosen value back. Jobs for a time range must still need that range in full. Percentages that make no sense should be rejected at construction. Without a chosen minimum, everything must behave as it does today.

The first source that the existence check consults is the permanent local store. It takes the presence percentage in `percentage.Item1` and accepts it only if `NearEqualTo(100.0f)` holds. Everything below that falls through to the next checks, and the present comment says so with 60 percent as its example. The 100 is a literal in the condition, and the constructor takes only services, so whoever creates the provider has no influence on it.

That is a reasonable default, but it is an awkward fixed rule. A long asset that is stored except for a small remainder gets the same answer from this check as one that is mostly missing. If the linked original video and the base check do not succeed either, the job is not satisfied and probably leads to a download. For some setups that is right, while others would rather accept an almost complete copy. The provider cannot know which applies, so the choice belongs to the code that constructs it.

I add an optional last constructor parameter, `minimumPresencePercent`, of type `float?` with a default of null. `MediaSyncProviderFactory` creates this class with `new`, and a trailing optional parameter lets that call compile with the arguments it passes now. The base constructor call needs no change, because the value matters only to the check in this class. I store it in a get-only property, `MinimumPresencePercent`, so that the active setting can be read back and its meaning is documented in one place.

The obvious alternative is a plain `float` that defaults to 100 and a single `>=` comparison. I decide against it because it is not quite the present rule. `NearEqualTo` accepts values slightly below 100, which `>= 100` would refuse, and `>=` would accept a value clearly above 100, which the present test presumably refuses. Such a value is unlikely, but I do not want the default to depend on that. With null as "no minimum chosen", the existing test stays in place untouched and the new rule is only an additional way to succeed.

The harder question is whether the minimum should apply to every job. The call to the downloader passes a time frame only if `job.Start != job.End`, so a job with equal values asks about the asset as a whole. A job with a range names a particular passage, and the percentage alone does not tell which part of that passage is missing. A gap there could sit exactly where the user wants to look. I therefore apply the minimum only to jobs without a range, and a range still has to be near 100 percent present.

That decision goes into a small private method, `ReachesMinimumPresence`, which takes the job and the percentage. It returns false for a job with a range, and otherwise it requires a minimum to be set and the presence to be at least that minimum. The comparison is inclusive, so a presence of exactly 95 satisfies a minimum of 95. The method uses the same `Start` and `End` comparison as the downloader call, so the two agree on what a whole asset is. Its percentage parameter is a `double`, which represents every `float` value exactly.

Take a job with `Start` and `End` both 0 and a presence of 97. Under the present lines, 97 is not near 100, so the local check does not return true and the later sources decide. With a minimum of 95, the first test still fails, but 97 is at least 95 and the check returns true. Without a minimum, the result for the same job is the same as now. For a job with `Start` 0 and `End` 60000 and the same presence of 97, the new method returns false even with the minimum of 95, so that job also falls through.

Some values have to be refused. With a minimum of 0, an asset with no local content at all would count as present, and a negative one would have the same effect. A minimum above 100 promises a strictness that the near-100 test would not honour, since that test still succeeds on its own. I throw `ArgumentOutOfRangeException` from the constructor for anything outside the range above 0 and up to 100. The condition is written as a negated range, so `NaN` is refused as well, because every comparison with it is false.

The consequence of opting in deserves a clear statement: a job that is accepted at 97 percent counts as satisfied, so the missing 3 percent are probably not fetched by that job. This is why the option is off unless someone asks for it. The class header and the comment above the condition both need to mention the minimum, since the current wording says that only a presence near 100 counts.

A test should pin down that a whole-asset presence of 97 fails to satisfy the local check without a minimum and satisfies it with 95. It should also cover a presence equal to the minimum, one just below it, and a job with a range at 97 that still falls through. For the constructor, 0, a negative value, 100.5 and `NaN` should throw, while null and 100 are accepted. The downloader is created directly inside the check, so the presence cases probably need a prepared store directory rather than a substitute object.

@@ -2,8 +2,10 @@
  * Extends the HLS download provider with a broader existence check, so a job can count as
  * satisfied without downloading. Exists tries three sources in order and returns true at the first
  * that succeeds. The first is the permanent local store's asset presence for the requested quality
- * and time range. The second is a linked original video, and the last is the base check. Both
- * stored dependencies serve only that check, and all other work stays in the base class.
+ * and time range. It has to be complete, unless a lower minimum is configured for jobs that cover
+ * a whole asset. The second is a linked original video, and the last is the base check. Both
+ * stored dependencies and the minimum serve only that check, and all other work stays in the base
+ * class.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
   private readonly IOriginalVideoLinkProvider _originalVideoLinkProvider;
 
   /// <summary>
+  /// The share of an asset, in percent, that the permanent store must hold so that a job for the
+  /// whole asset counts as satisfied. Null means that only a complete local copy counts.
+  /// </summary>
+  /// <remarks>
+  /// A job with a time range always needs that range completely, whatever the value is. Content
+  /// that is missing from an accepted copy is not reported by the existence check.
+  /// </remarks>
+  public float? MinimumPresencePercent { get; }
+
+  /// <summary>
   /// This is true for every non-null job, because the parameter's static type is already
   /// DownloadHyperMediaSyncJob or a subtype.
   /// </summary>
@@ -38,11 +50,24 @@
                                      ILogDownloadStatService logDownloadStatService,
                                      IOriginalVideoLinkProvider originalVideoLinkProvider,
                                      IMediaFileAnalyzer mediaFileAnalyzer,
-                                     IOnline online)
+                                     IOnline online,
+                                     float? minimumPresencePercent = null)
     : base(remoteStoragePathBuilder, cacheStoreLocalProvider, permanentStoreLocalProvider, logDownloadStatService, originalVideoLinkProvider, mediaFileAnalyzer, online)
   {
     _permanentStoreLocalProvider = permanentStoreLocalProvider;
     _originalVideoLinkProvider = originalVideoLinkProvider;
+
+    // A minimum of zero would accept an asset that is not stored at all. The negated range also
+    // rejects NaN.
+    if (minimumPresencePercent is float minimum && !(minimum > 0.0f && minimum <= 100.0f))
+    {
+      throw new ArgumentOutOfRangeException(
+          nameof(minimumPresencePercent),
+          minimum,
+          "The minimum presence must be greater than 0 and at most 100 percent.");
+    }
+
+    MinimumPresencePercent = minimumPresencePercent;
   }
 
   protected override async Task<bool> Exists(DownloadHyperMediaSyncJob job)
@@ -64,9 +89,10 @@
             timeFrame: job.Start != job.End ? timeFrame : null,
             desiredBandwidth: (int)job.PreferredVideoQuality);
 
-        // Only a presence near 100 percent counts. A partial local copy, such as 60 percent, falls
-        // through to the next checks.
-        if (percentage.Item1.NearEqualTo(100.0f))
+        // A presence near 100 percent always counts. A partial local copy counts only if it reaches
+        // the configured minimum, otherwise it falls through to the next checks.
+        if (percentage.Item1.NearEqualTo(100.0f)
+            || ReachesMinimumPresence(job, percentage.Item1))
         {
           return true;
         }
@@ -87,4 +113,20 @@
      
     return await base.Exists(job);
   }
+
+  /// <summary>
+  /// Tells whether a partial local copy is enough for the job. This is never the case if no
+  /// minimum is configured.
+  /// </summary>
+  private bool ReachesMinimumPresence(DownloadHyperMediaSyncJob job, double presencePercent)
+  {
+    // A time range names a particular passage, and the percentage does not tell which part of it
+    // is missing. Only jobs for the whole asset may therefore be incomplete.
+    if (job.Start != job.End)
+    {
+      return false;
+    }
+
+    return MinimumPresencePercent.HasValue && presencePercent >= MinimumPresencePercent.Value;
+  }
 }
